Knob-pull measurements start as NaN so that a missing one stays visible, but the NaN never says which measurement is missing. When the chain's Protrusion, Clearance or EFull comes out as NaN, the reader has to go back through its inputs by hand, and a half-filled grip or finger gives no overview at all. Chain, grip and finger results should each be able to tell a caller, by property name, which measurements are still NaN. For the chain's three derived values, the caller should also learn which inputs are holding them back. Existing values and defaults must stay as they are.

The header comment states the convention I am building on: measurements start as NaN, so an unset value stays visible and spreads through any arithmetic that uses it. That works as a warning, but it is only half a diagnosis. Spreading is what makes the problem noticeable, and it is also what hides where it began, because the NaN a caller finally sees may be one or more steps away from the one nobody filled in.

The chain shows this most clearly. Protrusion is YTip minus NutEnd, Clearance is B minus YTip, and EFull is the span from V1 to V2 clamped at zero. Each takes two inputs and passes on a NaN from either. If Protrusion is NaN, the result alone cannot tell me whether YTip, NutEnd or both are unset, so I have to read each one and test it.

Testing by eye is also easy to get wrong, because every ordered comparison with NaN is false. The parameter resolver compares the absolute value of the chain's Clearance with 5e-4, for example, and with an unset input that comparison simply takes the false branch. The resolver also looks at Known and the count of Unknown, which probably covers the normal route. Still, nothing in the chain links a NaN number to the property it came from.

So I want two questions answered. The first applies to all three result classes: which of your measures are NaN right now? The second applies only to the chain, since that is where the derived values in question are: given Protrusion, Clearance or EFull, which of its inputs are NaN? The first becomes UnsetMeasures on chain, grip and finger, and the second becomes UnsetBehind on the chain.

Take a chain where YTip is 12 and NutEnd has not been assigned. Today Protrusion gives NaN, and that is all the caller gets. With the new members Protrusion is still NaN, but UnsetBehind called with the name Protrusion returns a list holding only NutEnd. Once NutEnd is set to 10, Protrusion is 2 and the same call returns an empty list. For a chain with neither value set, the list holds YTip and then NutEnd.

EFull deserves the same treatment, because its clamp could suggest that a missing end turns into zero. It does not: Math.Max returns NaN when either argument is NaN. With V1 at 3 and V2 unset, EFull is NaN today and stays NaN, and the new lookup names V2. With V1 at 3 and V2 at 1, EFull is 0 and the lookup returns nothing, which is right, because a reversed span is a computed result and not a missing one.

One alternative is to make every measure a nullable double, so that null means unset. That would change the type of public properties which the desktop view model formats directly, YTip and the grip's Margin among them, and the Math.Max call in EFull does not accept a nullable double. Another is to collect names while values are assigned, by giving each property a backing field and a setter that records the write. That is much more machinery, and it would still call a property set when somebody assigns a NaN to it. Reading the current values is simpler and cannot fall out of step with them.

Reflection would shorten the code, since it could walk every double property and test it. I prefer explicit lists. They let me leave out derived values, which would otherwise appear as if somebody had forgotten to assign them, and they fix the order. The names come from nameof, so a rename carries through. The cost is that a new measure has to be added to its list by hand, and I say so in the comment on the shared helper.

That helper is a small internal static class which takes name and value pairs and returns the names whose value is NaN, in the order given. Keeping it internal means the public surface grows only by the questions themselves. It builds a fresh list on each call. The chain and the finger can still change inside the assembly, so a remembered answer could go stale, while a fresh one is a snapshot of that moment. The grip is fixed once built, so for it the answer never changes anyway.

I make these methods and not properties on purpose. A new public property on a result object could turn up in anything that walks its properties, such as a serialiser or a binding inspector. I do not know that such code exists for these types, and it would have to be checked, but a method avoids the question. It also signals that some work is done on each call.

The finger needs a decision about infinity. Its Clearance starts at positive infinity, not NaN, with an empty name beside it. I do not report that as unset, because infinity can equally well be the honest result when nothing lies near the finger, and the value cannot tell the two cases apart. The comment on Clearance now says this, so nobody reads an empty list as proof that a neighbour was found. The finger's list therefore covers only the measures that start as NaN, from Rh through to Round.

There is a limit in the other direction too. A property can hold NaN because a calculation produced it from some other missing value, and not because nobody assigned it. From the number alone these look the same. The chain's E is a good case: the resolver computes it from YU1, YU2, V1 and V2, so a NaN in one of those leaves E as NaN as well. UnsetMeasures then names both, and since E comes last in the chain's list, the likely cause stands ahead of it. The helper's comment states that it reports NaN whatever the reason.

UnsetBehind takes a string, so I have to decide what happens with a name that is not one of the three derived values. Returning an empty list would read as everything being set, which is exactly the wrong message for a typing mistake, so it throws ArgumentOutOfRangeException with the offending name. That includes stored measures such as YTip, which have no inputs recorded here. Matching is exact on case, as a C# string switch always is, and callers can use nameof to stay safe.

Tests should pin down that a new chain lists all fourteen stored measures with T first and E last, and that Protrusion, Clearance and EFull never appear in that list. They should cover UnsetBehind for each derived value with neither, one and both inputs set, plus the exception for an unrecognised name. For the grip, setting only Margin should remove exactly that name from the seventeen. For the finger, a new object should list nine names and leave out Clearance although it is infinite. Chain and finger setters are internal, so those tests probably need access to the assembly's internals. No existing property, default or formula changes, so present callers get what they get now.

@@ -4,6 +4,7 @@
  * position. Measurements on these classes start as NaN, so an unset value stays visible and
  * spreads through any arithmetic that uses it. Members with internal setters can be changed only
  * inside this assembly, while init-only and required members are fixed once the object is built.
+ * The chain, grip and finger can list, by property name, which of their measures are still NaN.
  */
 using TorviNia.Core.Models;
 
@@ -16,6 +17,29 @@
 public sealed record KnobPullSeat(double Area, double Ring, string On, double Offset);
 
 public sealed record KnobPullChainPart(string Name, string State, IReadOnlyList<string> Why);
+
+/// <summary>
+/// Picks out the measures that are NaN. A value that was never assigned and one computed from an
+/// unset value look the same here, so both are reported. Callers pass their measures explicitly: a
+/// new NaN-based property must be added to the list of its class.
+/// </summary>
+internal static class KnobPullUnset
+{
+    /// <summary>
+    /// Returns the names in the order given, as a fresh list that later assignments do not alter.
+    /// </summary>
+    public static IReadOnlyList<string> Names(params (string Name, double Value)[] measures)
+    {
+        List<string> unset = [];
+        foreach (var (name, value) in measures)
+        {
+            if (double.IsNaN(value))
+                unset.Add(name);
+        }
+
+        return unset;
+    }
+}
 
 /// <summary>
 /// Gathers chain results. The lists and the dictionary are created empty with the object and cannot
@@ -50,7 +74,8 @@
     public double NutEnd { get; internal set; } = double.NaN;
     /// <summary>
     /// With YTip 12 and NutEnd 10 this gives 2; if NutEnd is 13 it gives -1, since nothing here
-    /// clamps the sign.
+    /// clamps the sign. A NaN result does not show which input is unset; <see cref="UnsetBehind"/>
+    /// names it.
     /// </summary>
     public double Protrusion => YTip - NutEnd;
     public double Clearance => B - YTip;
@@ -64,6 +89,34 @@
     /// </summary>
     public double EFull => Math.Max(0, V2 - V1);
     public double E { get; internal set; } = double.NaN;
+
+    /// <summary>
+    /// Names the stored measures that are NaN at the time of the call. Derived properties are left
+    /// out, since nobody assigns them; ask <see cref="UnsetBehind"/> about those.
+    /// </summary>
+    public IReadOnlyList<string> UnsetMeasures() => KnobPullUnset.Names(
+        (nameof(T), T), (nameof(W), W),
+        (nameof(L), L), (nameof(S), S),
+        (nameof(M), M), (nameof(B), B),
+        (nameof(YHead), YHead), (nameof(YTip), YTip),
+        (nameof(NutEnd), NutEnd),
+        (nameof(V1), V1), (nameof(V2), V2),
+        (nameof(YU1), YU1), (nameof(YU2), YU2),
+        (nameof(E), E));
+
+    /// <summary>
+    /// Names the NaN inputs of one derived property, given as "Protrusion", "Clearance" or "EFull".
+    /// An empty list means the derived value is computed. Any other name throws, because an empty
+    /// answer would wrongly read as "everything is set".
+    /// </summary>
+    public IReadOnlyList<string> UnsetBehind(string derived) => derived switch
+    {
+        nameof(Protrusion) => KnobPullUnset.Names((nameof(YTip), YTip), (nameof(NutEnd), NutEnd)),
+        nameof(Clearance) => KnobPullUnset.Names((nameof(B), B), (nameof(YTip), YTip)),
+        nameof(EFull) => KnobPullUnset.Names((nameof(V1), V1), (nameof(V2), V2)),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(derived), derived, "Not a derived measure of the chain."),
+    };
 }
 
 /// <summary>
@@ -90,6 +143,28 @@
     public double Straight { get; init; } = double.NaN;
     public double Under { get; init; } = double.NaN;
     public double UnderAtFillet { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Names the measures that were not supplied, or were supplied as NaN, when the grip was built.
+    /// </summary>
+    public IReadOnlyList<string> UnsetMeasures() => KnobPullUnset.Names(
+        (nameof(RMin), RMin),
+        (nameof(RMax), RMax),
+        (nameof(Neck), Neck),
+        (nameof(Surround), Surround),
+        (nameof(Margin), Margin),
+        (nameof(MarginTip), MarginTip),
+        (nameof(BackClearance), BackClearance),
+        (nameof(BackAtFillet), BackAtFillet),
+        (nameof(Reach), Reach),
+        (nameof(ValleyDepth), ValleyDepth),
+        (nameof(Chord), Chord),
+        (nameof(SpanX), SpanX),
+        (nameof(SpanZ), SpanZ),
+        (nameof(Opening), Opening),
+        (nameof(Straight), Straight),
+        (nameof(Under), Under),
+        (nameof(UnderAtFillet), UnderAtFillet));
 }
 
 public sealed class KnobPullFinger
@@ -102,7 +177,8 @@
     public string HitName { get; internal set; } = "";
     /// <summary>
     /// Unlike the NaN fields, this starts at positive infinity, and its paired name starts empty
-    /// until code in this assembly assigns both.
+    /// until code in this assembly assigns both. Infinity may also mean that nothing is near, so
+    /// <see cref="UnsetMeasures"/> does not report it.
     /// </summary>
     public double Clearance { get; internal set; } = double.PositiveInfinity;
     public string ClearanceName { get; internal set; } = "";
@@ -117,6 +193,21 @@
     public double HalfWidth { get; internal set; } = double.NaN;
     public double HalfThickness { get; internal set; } = double.NaN;
     public double Round { get; internal set; } = double.NaN;
+
+    /// <summary>
+    /// Names the measures that are NaN at the time of the call. Only those that start as NaN are
+    /// covered; the ones with another starting value cannot be told apart from a real result.
+    /// </summary>
+    public IReadOnlyList<string> UnsetMeasures() => KnobPullUnset.Names(
+        (nameof(Rh), Rh),
+        (nameof(RTip), RTip),
+        (nameof(Rc), Rc),
+        (nameof(Yc), Yc),
+        (nameof(YBottom), YBottom),
+        (nameof(YTop), YTop),
+        (nameof(HalfWidth), HalfWidth),
+        (nameof(HalfThickness), HalfThickness),
+        (nameof(Round), Round));
 }
 
 public sealed class KnobPullPocketMetrics
